The viewer canvas hosts one large visual tree, the whole drawing, and that tree is composed again from vectors on every frame. This happens on window moves, overlapping windows, animations elsewhere in the window and every repaint, even when nothing in the drawing has changed. With a dense drawing this is the most expensive part of keeping the window on screen.

The canvas should reuse a rasterized copy of its content until that content changes. It should hold no such copy while empty. Callers that scale the canvas up and need crisp vectors must be able to turn this off.

Today the canvas is a bare FrameworkElement that owns at most one child Visual. The Child setter detaches the old visual and attaches the new one. VisualChildrenCount and GetVisualChild report that single child. Nothing else in the class affects how the child is rendered. Elsewhere in the program the graphics interface assigns the main window's container visual as the child, so everything the viewer draws lives under this element.

The cost I care about is not in these few methods, which are constant time. It is in what WPF does with the subtree they expose. Without a CacheMode, the composition engine renders every drawing, glyph run and geometry in the child tree from scratch whenever it composes a frame that includes the canvas. For a viewer whose drawing changes rarely but is large, that repeated vector work is wasted. The element itself is the natural place to fix it, because it is the single point where the whole drawing hangs off the visual tree.

WPF already has the tool for this: UIElement.CacheMode with a BitmapCache. When it is set, the engine rasterizes the element and its subtree once. It then reuses that bitmap for composition until something inside the subtree changes, and at that point it re-rasterizes automatically. So the caching stays correct without any bookkeeping on my side. When the framework mutates the container visual, the cache is refreshed by WPF. I do not need to hook change notifications or invalidate anything by hand.

I considered rendering the child into a RenderTargetBitmap myself and drawing that in OnRender. That would mean tracking every change to the child tree, choosing a DPI, and handling resizes. It would also break hit testing into the real visuals, which the viewer probably relies on for mouse interaction. BitmapCache keeps the real visual tree in place for hit testing and input, and it only changes how the subtree is composed. I also considered setting CacheMode once in the constructor and leaving it there. But an empty canvas would then keep a cache object attached for nothing, and a caller would have no way to opt out.

So I create one BitmapCache in the constructor and keep it in a readonly field. SnapsToDevicePixels is on, so that the cached bitmap lines up with the pixel grid and thin lines stay sharp. A private UpdateCacheMode method sets CacheMode to that cache only when caching is wanted and a child is present, and to null otherwise. The Child setter calls it right after AddVisualChild, inside the existing ReferenceEquals guard. Re-assigning the same visual still does nothing at all, which is correct because the cache state cannot have changed. A new public CacheChildRendering property, defaulting to true, calls UpdateCacheMode when its value actually changes.

The trade-off has to be stated honestly, and it is why the switch exists. A bitmap cache is rasterized at the canvas' own scale. If an ancestor applies a scale transform larger than one, the cached content will look softer than the vectors did. Callers that zoom the canvas that way can set CacheChildRendering to false and get exactly today's behaviour back. For the usual case of a canvas laid out at its natural size, the output should look the same and compose far more cheaply. I am leaving EnableClearType at its default, and I should check visually that text in the drawing stays acceptable.

Two examples show the effect. Suppose a fresh canvas gets a container visual as its child. Today CacheMode stays null after the assignment, and every later frame renders the full vector tree. With the new lines, the same assignment leaves CacheMode equal to the shared BitmapCache. Later frames compose one bitmap until the drawing changes. Now suppose a caller then sets Child to null. Today RemoveVisualChild detaches the old visual and CacheMode was never set. With the new lines, the visual is detached the same way and UpdateCacheMode sets CacheMode back to null, so no bitmap is held for an empty element. Setting CacheChildRendering to false while a child is present also yields a null CacheMode.

The edge cases are straightforward. Toggling CacheChildRendering to the value it already has is a no-op. Setting it before any child exists only records the choice, and the setter applies it when a child arrives. The order in the Child setter stays remove, assign, add, and the cache update comes after the child is attached. VisualChildrenCount, GetVisualChild and their exception behaviour are unchanged. Existing callers compile as before: they construct the canvas and assign Child, and they now get caching by default without any other difference in the API they use.

A test should pin down the CacheMode value in each state: null on a new canvas, the BitmapCache after a child is assigned, null after the child is cleared, and null while CacheChildRendering is false even with a child present. Assigning the same child twice must still not throw. Beyond unit tests, a rendering check with a large drawing should confirm that frames after the first no longer re-render the vector tree while the drawing is unchanged. It should also confirm that the drawing still updates on screen when the framework modifies the container visual.

@@ -17,9 +17,16 @@
             // Without a focus visual style, keyboard focus draws no dashed rectangle over the
             // viewer's own drawing.
             this.FocusVisualStyle = null;
+            // The hosted visual tree is usually large and changes far less often than it is
+            // composed, so it is rasterized once into a bitmap that the composition engine reuses
+            // for every frame until something in the tree changes.
+            _renderCache = new BitmapCache();
+            _renderCache.SnapsToDevicePixels = true;
         }
 
         Visual _child;
+        readonly BitmapCache _renderCache;
+        bool _cacheChildRendering = true;
 
         /// <summary>
         /// Get/Set the Visual of the child that might need to be rendered.
@@ -42,6 +49,31 @@
                     RemoveVisualChild(_child);
                     _child = value;
                     AddVisualChild(_child);
+                    // A canvas that loses its child drops the cached bitmap; a new child is
+                    // cached from its first frame.
+                    UpdateCacheMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get/Set whether the rendering of the child is kept in a bitmap cache. The default is
+        /// true. Turn it off when the canvas is scaled up by a transform, because the cached
+        /// bitmap is rasterized at the canvas' own scale and would look blurred.
+        /// </summary>
+        public bool CacheChildRendering
+        {
+            get
+            {
+                return _cacheChildRendering;
+            }
+
+            set
+            {
+                if (_cacheChildRendering != value)
+                {
+                    _cacheChildRendering = value;
+                    UpdateCacheMode();
                 }
             }
         }
@@ -75,5 +107,14 @@
 
             return _child;
         }
+
+        /// <summary>
+        /// Attach the bitmap cache while there is a child to cache and caching is wanted, and
+        /// detach it otherwise so that no bitmap is held for an empty canvas.
+        /// </summary>
+        void UpdateCacheMode()
+        {
+            CacheMode = (_cacheChildRendering && _child != null) ? _renderCache : null;
+        }
     }
 }
